The emoji list in a player's own profile popup always opens in the same fixed order, scrolled to the top. Someone who keeps sending the same few emojis has to hunt for them again every time, in the middle of a hand. When the popup opens, the emojis this player sent last should come first, newest at the front, up to eight of them, followed by all the others in their usual order. The choice should survive an app restart and be kept separately for each user on the device. Sending an emoji must work exactly as before.

Each time the popup appears, OnAppearing copies AnimationCLS.objOwnEmojiSpriteBtn with ToList, hands that copy to OwnEmojiItemList and scrolls to index 0. The order on screen is therefore whatever order the sprite collection has, and the scroll reset guarantees that the player starts from the same first item at every opening. Nothing in that path knows what the player has sent before.

The information needed is already in hand at the moment of a tap. Handle_EmojiItemTapped reads the tapped item's Key and puts it in the command array, then raises PopupClose and pops the popup, and the key is forgotten. So the need splits into two halves: keep the key when an emoji goes out, and use the kept keys when the list is filled.

For the ordering I want a stable sort on a rank. An emoji among the recent keys gets its position there, and every other emoji gets the count of recent keys, which puts it behind all of them. LINQ's OrderBy keeps equal ranks in their incoming order, so the remaining emojis stay in the order the collection gives them. When there are no recent keys, I return the copied list untouched, so a new player sees what is shown today.

Take a collection with the keys A, B, C and D, in that order. Under the present lines the popup shows A, B, C, D however often D is sent. With the new lines and C and A remembered, newest first, the ranks are A 1, B 2, C 0 and D 2, so the list reads C, A, B, D. If the player then taps D, the remembered keys become D, C, A and the next opening shows D, C, A, B.

An alternative is a separate row of recent emojis above the full list. That needs markup changes and a second tap handler, and it shows some emojis twice. Reordering the one list keeps every emoji present exactly once and reuses the existing tap path. It also gives the scroll reset a better purpose: index 0 is now where the player's favourites are, so the comment on that call should say so.

The other tempting shortcut is to move the tapped item to the front of AnimationCLS.objOwnEmojiSpriteBtn itself. I reject that because the collection is shared and other screens probably read it. The existing ToList copy already gives me a private list to sort, and sorting produces a further new list, so the shared collection is never written to.

Where the keys live matters more than how they are sorted. An instance field would be lost with the popup object, and the game table builds its own with new ShowOwnProfileData(), so history would probably vanish from one table to the next. A static field would survive that but not a restart. Application.Current.Properties from Xamarin.Forms does both, and needs no library beyond what the page already uses.

Several people can sign in on one phone, so the property name ends with the user ID. I take it from App.objMainUserViewModel.UserId, the value GetProfileData already passes to the view model, rather than from the dynamic PlayerID that a caller assigns. The history then follows the signed-in user and does not depend on what was set on the page beforehand. It is a new property under its own prefix, so no existing saved value is reinterpreted.

The keys are stored as one string, newest first, with a line feed between them. A plain string is a safe kind of value for the properties store, whereas a list object might not serialise. The split drops empty entries, and an empty key is never recorded, so an odd value cannot create a phantom entry. A key that itself contained a line feed would break into two, but that is very unlikely for an emoji key, and the worst result would be that this emoji fails to move forward.

Recording removes the key first and then inserts it at the front, so sending the same emoji twice leaves one entry. Only the first eight are kept: with eight remembered and a ninth, different emoji sent, the oldest falls out and returns to its ordinary place. Without a limit the whole list would slowly turn into a usage history, and a player could no longer learn where the less used emojis sit. A remembered key whose sprite is no longer in the collection matches nothing and does no harm beyond occupying a slot until newer ones push it out.

Sending must not suffer from any of this. The command array still carries EMOJI, objEmoji as a string, the item's key and ISOWNEMOJI, in that order. I record the key only after PopupCommand has been raised, so a subscriber that throws leaves the history alone. The recording has its own try and catch with a trace entry, so a storage failure cannot prevent PopupClose or the pop that follow it.

Saving is asynchronous, and the handler should not wait for the device's storage. The property is assigned before the first await, so the new order is in memory by the time the handler goes on to close the popup, and a quick reopening already sees it even if the save has not finished. If the save fails, the order still holds for the running session. Reading is equally forgiving: any problem there gives an empty list, and with it the usual order.

The list is only reordered on appearance, never at the moment of the tap. That is deliberate, because items that shift under a finger invite a wrong second tap. It does mean that the first item is no longer a fixed emoji. ChatTests waits for this popup by name, and it still has to be checked whether any such test then picks an emoji by position instead of by key.

Tests should pin down the order with no history, the order after sending one and then another emoji, and that a repeated emoji appears once. They should also cover the ninth distinct emoji pushing out the oldest, a remembered key that is missing from the collection, and two user IDs keeping separate histories. One more case should confirm that the four command values are unchanged and that PopupClose still follows PopupCommand.

@@ -1,10 +1,12 @@
 /*
  * Shows the current player's name, ID and own emoji list as a popup over a game table. Each time
  * the page appears, it copies the caller-set player fields into the view model, fills the emoji
- * list and starts a profile fetch without waiting for it. Tapping an emoji raises PopupCommand,
- * then PopupClose, and pops the popup.
+ * list with the recently sent emojis first and starts a profile fetch without waiting for it.
+ * Tapping an emoji raises PopupCommand, then PopupClose, and pops the popup. The keys of the
+ * recently sent emojis are saved on the device, separately for each user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BraroDex.Models;
 using BraroDex.UtilityClasses;
@@ -29,6 +31,16 @@
 		public bool IsPageOpen;
 		private ProfileDataOnTable ObjProfileData;
 		private SetPlayerAvatarPopup ObjSetPlayerAvatarPopup;
+		/// <summary>
+		/// How many recently sent emojis are remembered and shown at the front of the list.
+		/// </summary>
+		private const int MaxRecentEmojis = 8;
+		/// <summary>
+		/// The application property with the recent emoji keys is named by this prefix and the
+		/// user ID. Its value is one string with the keys, newest first, split by the separator.
+		/// </summary>
+		private const string RecentEmojiPropertyPrefix = "RecentOwnEmojis_";
+		private const char RecentEmojiSeparator = '\n';
 		
 		public ShowOwnProfileData () {
 			try {
@@ -47,17 +59,51 @@
 				ObjProfileData = await vm.GetProfileDataOnTable (App.objMainUserViewModel.UserId);
 			} catch (Exception) { }
 		}
+
+		private static string RecentEmojiPropertyName () {
+			return RecentEmojiPropertyPrefix + App.objMainUserViewModel.UserId;
+		}
+
+		/// <summary>
+		/// Returns the keys of the emojis the signed-in user sent last, newest first. The list is
+		/// empty when none has been sent yet or the saved value cannot be read.
+		/// </summary>
+		private static List<string> LoadRecentEmojiKeys () {
+			try {
+				object saved;
+				if (Application.Current.Properties.TryGetValue (RecentEmojiPropertyName (), out saved) && saved is string) {
+					return ((string) saved).Split (new char [] { RecentEmojiSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList ();
+				}
+			} catch (Exception ex) { ModCommon.TraceLog ("Error  ShowOwnEmojiPopup LoadRecentEmojiKeys " + ex.Message.ToString () + ex.StackTrace); }
+			return new List<string> ();
+		}
+
 		protected override void OnAppearing () {
 			base.OnAppearing ();
 			try {
 				GetUserProfile ();
-				// ToList takes a fresh copy of the sprite collection on each appearance.
-				OwnEmojiItemList.FlowItemsSource = AnimationCLS.objOwnEmojiSpriteBtn.ToList ();
-				// Resets the list to its first item without animation, so a reopened popup does
-				// not keep its old scroll position.
+				// ToList takes a fresh copy of the sprite collection on each appearance, so the
+				// reordering never touches the shared collection.
+				OwnEmojiItemList.FlowItemsSource = PutRecentEmojisFirst (AnimationCLS.objOwnEmojiSpriteBtn.ToList (), LoadRecentEmojiKeys ());
+				// Resets the list to its first item without animation, so a reopened popup shows
+				// the recently sent emojis and does not keep its old scroll position.
 				OwnEmojiItemList.FlowScrollTo (0, ScrollToPosition.Start, false);
 				GetProfileData ();
 			} catch (Exception ex) { ModCommon.TraceLog ("Error  ShowOwnEmojiPopup OnAppearing " + ex.Message.ToString () + ex.StackTrace); }
+		}
+
+		/// <summary>
+		/// Moves the emojis with the given keys to the front, in the order of the keys. OrderBy is
+		/// stable, so all other emojis follow in the order they came in.
+		/// </summary>
+		private static List<T> PutRecentEmojisFirst<T> (List<T> emojis, List<string> recentKeys) {
+			if (recentKeys.Count == 0) return emojis;
+			return emojis.OrderBy (item => {
+				dynamic emoji = item;
+				string emojiKey = Convert.ToString (emoji.Key);
+				int position = recentKeys.IndexOf (emojiKey);
+				return position < 0 ? recentKeys.Count : position;
+			}).ToList ();
 		}
 
 		public async void GetUserProfile () {
@@ -72,9 +118,11 @@
 		void Handle_EmojiItemTapped (object sender, ItemTappedEventArgs e) {
 			try {
 				dynamic emoji = e.Item;
+				string emojiKey = Convert.ToString (emoji.Key);
 				// The command array holds the tag "EMOJI", objEmoji as a string, the tapped item's
 				// Key and the marker "ISOWNEMOJI".
-				PopupCommand?.Invoke (new string [] { "EMOJI", Convert.ToString (objEmoji), Convert.ToString (emoji.Key), "ISOWNEMOJI" });
+				PopupCommand?.Invoke (new string [] { "EMOJI", Convert.ToString (objEmoji), emojiKey, "ISOWNEMOJI" });
+				RememberRecentEmoji (emojiKey);
 				PopupClose?.Invoke ();
 				// The stack count check avoids popping when no popup is on the stack.
 				if (PopupNavigation.Instance.PopupStack.Count > 0) {
@@ -82,6 +130,23 @@
 				}
 			} catch (Exception ex) { ModCommon.TraceLog ("Error  ShowOwnEmojiPopup Handle_EmojiItemTapped " + ex.Message.ToString () + ex.StackTrace); }
 		}
+
+		/// <summary>
+		/// Puts the key at the front of the user's recent emojis and drops the oldest ones beyond
+		/// MaxRecentEmojis. The property is set before the first await, so the next appearance
+		/// sees it even while the save is still running.
+		/// </summary>
+		private static async void RememberRecentEmoji (string emojiKey) {
+			try {
+				if (string.IsNullOrEmpty (emojiKey)) return;
+				List<string> recentKeys = LoadRecentEmojiKeys ();
+				recentKeys.Remove (emojiKey);
+				recentKeys.Insert (0, emojiKey);
+				Application.Current.Properties [RecentEmojiPropertyName ()] = string.Join (RecentEmojiSeparator.ToString (), recentKeys.Take (MaxRecentEmojis));
+				await Application.Current.SavePropertiesAsync ();
+			} catch (Exception ex) { ModCommon.TraceLog ("Error  ShowOwnEmojiPopup RememberRecentEmoji " + ex.Message.ToString () + ex.StackTrace); }
+		}
+
 		void OnProfileClick (object sender, EventArgs args) {
 			try {
 				// While the avatar popup's flag is true, further taps do not push the same
